Walking the batch rows of a complaint offers no way to leave out rows that have no batch, although the class already knows which rows count as filled. Code that only wants real batches has to repeat that check in every loop. Let whoever owns the collection choose, at creation or later, that enumeration gives only filled rows, through both the typed and the non-generic path. A collection built from another batch collection should keep the choice. Unless someone asks for it, enumeration must behave exactly as it does today.

The class holds one rule about its rows: IsRowFilled returns true when U_Batch is neither null nor empty, and false otherwise. Enumeration knows nothing of that rule. GetEnumerator builds a ChildBeansEnum over the collection and returns it directly, so whatever rows that enumerator walks are what the loop receives. An empty row, such as one still waiting for input, probably comes through like any other, and the loop body has to notice it.

That is awkward because the reader of the rows usually holds them as IComplaintBatches, and whether that interface offers the filled check would have to be looked up. The likely result is that each loop tests the batch string itself, which duplicates a rule this class is supposed to own. If the rule ever changed, those copies would drift away from it.

I considered a separate method returning the filled rows. It would keep GetEnumerator untouched, but only code holding the concrete type could call it, and that type is most likely not what consumers see. A setting on the collection suits the purpose better: the owner decides once, and every plain foreach, including one through the interface, follows the decision. So I add a FilledRowsOnly property, false by default, and a constructor that takes its value as a third argument.

The third argument is required and sits in its own overload, not as an optional parameter on the existing constructor. Complaint creates its batch rows with new ComplaintBatches(true, this), and that call keeps binding to the two-argument constructor and leaves the setting off. The new overload chains to that same constructor, so construction itself runs the same way and only the flag is assigned afterwards. Should the base constructor enumerate anything while it runs, it does so with the flag still false.

For the filter I reuse IsRowFilled instead of writing the batch test a second time. The typed enumerator hands out IComplaintBatches, so the filter casts each row to ComplaintBatches and asks it. The rows come from an enumerator built over this very collection, so that cast should always hold; if it ever did not, I prefer a loud InvalidCastException to rows that vanish quietly. Asking the row just handed out, right after MoveNext, is also right if the enumerator works by moving one shared bean from line to line.

Take three rows with batches "B-1", "" and "B-2". Under the present lines GetEnumerator returns the plain enumerator, and assuming it walks every line, the loop sees three rows, the middle one without a batch. With FilledRowsOnly false the same enumerator object type comes back and the loop sees the same three. With it true, IsRowFilled is false for "" and the loop sees "B-1" and "B-2", in that order. A batch consisting of one space is not empty, so it counts as filled today and still passes the filter.

The copying constructor needs attention too. It accepts any ChildBeans and passes it to the base, which cannot know about a setting declared here, so a copy of a filtered collection would quietly go back to yielding everything. I carry the value over when the source is a ComplaintBatches; any other source leaves the flag at false. The comment saying that each property reads and writes a FieldDictionary entry would also stop being true, so it now speaks of column properties only.

Some details of the filtered walk are worth knowing. The flag is read when GetEnumerator is called, so changing it in the middle of a loop affects only the next loop. The inner enumerator is created at that same moment, as it is now, and is disposed when the loop ends or breaks off. The filtered enumerator does not support Reset, which foreach never calls. Counting or addressing rows through the base probably still includes unfilled ones, since the setting concerns enumeration alone.

A test should pin the default first: a collection made with two arguments yields the same rows as before. Then it should cover the filtered walk with an unfilled row at the start, in the middle and at the end, and a collection with no filled row at all, which must yield nothing. The non-generic path deserves its own check, because it goes through the typed enumerator and should give identical rows. Last comes a copy of a filtered collection, which must still skip the unfilled rows.

@@ -1,7 +1,8 @@
 /*
  * Represents the batch rows of a complaint document as child beans, with each column read and
  * written through the inherited FieldDictionary. A row counts as filled only when it has a batch,
- * and enumeration yields the rows typed as IComplaintBatches.
+ * and enumeration yields the rows typed as IComplaintBatches, leaving out the unfilled ones when
+ * FilledRowsOnly is set.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -14,6 +15,9 @@
     {
         public ComplaintBatches(ChildBeans childBeans) : base(childBeans)
         {
+            // The base knows nothing of this setting, so a copy has to take it over here.
+            if (childBeans is ComplaintBatches source)
+                FilledRowsOnly = source.FilledRowsOnly;
         }
 
         public ComplaintBatches(bool master) : base(master)
@@ -23,6 +27,17 @@
         public ComplaintBatches(bool master, IUDOBean masterbean) : base(master, masterbean)
         {
         }
+
+        public ComplaintBatches(bool master, IUDOBean masterbean, bool filledRowsOnly) : this(master, masterbean)
+        {
+            FilledRowsOnly = filledRowsOnly;
+        }
+
+        /// <summary>
+        /// When true, enumeration leaves out the rows for which IsRowFilled is false. The default is
+        /// false. This is a setting of the collection and not a column of the rows.
+        /// </summary>
+        public bool FilledRowsOnly { get; set; }
 
         public override void InitChild()
         {
@@ -35,15 +50,15 @@
         public override bool IsRowFilled()
         {
             // A null or empty batch makes the row count as unfilled, whatever the other columns
-            // hold.
+            // hold. Enumeration relies on the same rule when FilledRowsOnly is set.
             if (!string.IsNullOrEmpty(U_Batch))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Each property reads and writes the FieldDictionary entry of the same name, so the values
-        /// live there and not in fields of this class.
+        /// Each column property reads and writes the FieldDictionary entry of the same name, so the
+        /// values live there and not in fields of this class.
         /// </summary>
         public int DocEntry { get => FieldDictionary["DocEntry"].Value; set => FieldDictionary["DocEntry"].Value = value; }
         public int LineId { get => FieldDictionary["LineId"].Value; set => FieldDictionary["LineId"].Value = value; }
@@ -56,10 +71,28 @@
 
         /// <summary>
         /// Hides the base enumerator so that foreach over this type yields IComplaintBatches rows.
+        /// The value of FilledRowsOnly at the time of this call applies to the whole walk.
         /// </summary>
         public new IEnumerator<IComplaintBatches> GetEnumerator()
         {
-            return new ChildBeansEnum<IComplaintBatches>(this);
+            IEnumerator<IComplaintBatches> rows = new ChildBeansEnum<IComplaintBatches>(this);
+            return FilledRowsOnly ? SkipUnfilled(rows) : rows;
+        }
+
+        /// <summary>
+        /// Walks the given rows in their order and passes on only the filled ones.
+        /// </summary>
+        private static IEnumerator<IComplaintBatches> SkipUnfilled(IEnumerator<IComplaintBatches> rows)
+        {
+            using (rows)
+            {
+                while (rows.MoveNext())
+                {
+                    var row = (ComplaintBatches)rows.Current;
+                    if (row.IsRowFilled())
+                        yield return row;
+                }
+            }
         }
 
         /// <summary>
